These rule tests only exercise each move in one direction or one order. The pipe is climbed up but never down. A hang is always left at once, so nothing checks that it holds still with no key pressed. The jump away from a wall is only tried to the left. The vault's once-per-jump rule is only checked inside a single jump; nothing shows that a Control that gave no lift leaves a later jump's vault intact. Each of these can break without any test failing. The suite should pin them down at the same tolerance as the existing cases.

The suite drives a level's PlayState by hand. Load enters the state and waits out the countdown. Hold feeds a fixed 20 ms step with a chosen set of keys until a condition holds. Tap is a single such step. Each test then looks at the runner's state, velocity and position, and positions are compared within 0.01 by Near.

The climb test goes one way only. It holds Right until ClimbingState, taps Up, checks the velocity is (0, ClimbingState.MaxSpeed), and climbs until HangingState at 7.1, 1.7. Nothing presses Down on the pipe. A broken climb down, or a runner that can never leave the pipe at its foot, would go unnoticed.

The balcony test has a gap in its hang. It catches the balcony at 2.6 and checks the runner is at 25.1, 1.7. Then it taps Down straight away. A hang that slid, or dropped after a few frames with no key held, would pass. The later dyno and the jump away also start from a hang the very frame it is reached, so none of them would catch it either.

The jump away is only tried to the left. From 25.1, 4.1, Left with Space gives (-3, 8), and the runner catches the facing building at 21.9 and faces left. The mirror case has different inputs: Right with Space, from a hang facing left. A wrong sign in the sideways speed, or a facing that is not flipped back, would break it while the leftward case still passes.

The vault test has a gap too. After a Control far from the car gives no lift, the test reloads the level for the near attempt. So it never shows whether that wasted Control, or the landing after it, spends the vault for a later jump. That is exactly the sort of bookkeeping a once-per-jump rule gets wrong.

I want to close these gaps by adding cases, not by reshaping the existing ones. I will leave every present assertion as it is. The first new case is a test of its own on the climb level. The runner holds Right until ClimbingState, then holds Up for five frames, a tenth of a second. It asserts it is still in ClimbingState and records its height. One tap of Down must give (0, -ClimbingState.MaxSpeed), the mirror of the (0, ClimbingState.MaxSpeed) the climb up asserts, and a lower Y. Holding Down until GroundedState must leave the runner at 7.1, 0.9. That is the pipe's X from the hang, and the 0.9 the runner stands above its feet. Then Right must take the pipe again, and Up must still climb to the hang at 7.1, 1.7. The climb up covers only 0.8 units, from 0.9 to 1.7, so five frames stay short of it unless MaxSpeed is above 8. The ClimbingState assertion pins that assumption, so it does not hide.

I could have put the climb down inside the existing climb test, before the dyno. That would make a test already long with dynos and mounting longer still, and a failure there would hide whether the climb down or the roof is wrong. A separate test that reloads the level is cheaper to read.

The hang check goes where the hang is first reached on the balcony level, right after Near(new Vector2(25.1f, 1.7f), At). Twenty frames with no keys must leave the runner in HangingState at 25.1, 1.7. I use Hold(20, () => false) with no keys, as the climb test already does for its ten grounded frames. The condition is always false, so all twenty steps run. The check comes before the tap of Down, so the let-go that follows starts from the same hang it did before.

The mirrored jump goes at the end of the balcony test, after the facing is checked to be -1. Right with Space must give (3, 8). Holding Right until the runner is no longer airborne must end in HangingState at 25.1, 4.1, facing 1. The distance backs the expected values: the leftward jump took the runner from 25.1 to 21.9, 3.2 units, and the way back is the same 3.2, at the same height of 4.1. After that, a tap of Down must let go and a hold must end grounded at 25.1, 0.9. That is the spot where Three hundred frames of Right stopped the runner at the start.

The vault case is a new test, not a change to the existing one. That keeps the existing reload-based checks exactly as they are. It repeats the far jump: beyond 4, a jump, one frame, then Control, which must not raise the upward speed. Then it does not reload. It holds Right until the landing, then holds Right until X passes 6.4. It asserts X lies in 6.4..10, so the second jump is made before the car's edge. Jump, one frame, Control must then add more than 3 to the upward speed, as in the near case of the existing test. The runner must land on the car at 2.25 + 0.9 with X in 10..16.

There is one edge in how Hold works. It checks done before each step, so if the far jump lands beyond 6.4, Hold(100, () => At.X > 6.4f, ...) returns true without a step. The InRange assertion then still guards against a landing past the car. If the landing is between 6.4 and 10, the jump comes from a little nearer than three units. The existing test's comment says only the head-height ray reaches the car from three units, so a nearer start probably still sees it.

Several new checks read the velocity, so I will add a Velocity property beside At and State. It returns _scene.Player.Velocity. The new lines use it. I leave the existing reads of _scene.Player.Velocity as they are so none of the present assertions change. The file header lists what the suite covers. It will now name climbing up and down, jumps off balconies in both directions, and the vault being spent once per jump, so it stays true.

Nothing outside the test class changes. Every call goes through methods the file already uses: Load, Hold, Tap, Near and the xUnit asserts. The levels, states and ClimbingState.MaxSpeed are already referenced. Assert.InRange with a float and an int bound, as in At.X, 10, 16, already compiles here, so At.X, 6.4f, 10 does too. The expected values rest on geometry the existing comments already state: the pipe at 7.1, the balconies and the mirrored jump. Where the game's behaviour has to be assumed, such as climbing down ending grounded or a nearer vault still seeing the car, the new assertions state it outright. If it does not hold, the test fails rather than passing quietly.

@@ -3,8 +3,8 @@
  * Load enters the state and holds until the countdown ends. Hold calls Update with a fixed step,
  * and each frame it first copies the current keyboard state into the previous one, so InputState
  * can tell a key held now from one held the frame before. Tap is one such frame. The tests then
- * check states, velocities and positions, within 0.01, for climbing, hanging, dynos, mounting,
- * jumps off balconies and vaults.
+ * check states, velocities and positions, within 0.01, for climbing up and down, hanging, dynos,
+ * mounting, jumps off balconies in both directions and vaults, which are spent once per jump.
  */
 using System;
 using ChalkboardParkour.Actors.PlayerStates;
@@ -44,6 +44,7 @@
 
         private Vector2 At { get { return _scene.Player.Position; } }
         private PlayerState State { get { return _scene.Player.PlayerState; } }
+        private Vector2 Velocity { get { return _scene.Player.Velocity; } }
 
         private void Load(ILevel level)
         {
@@ -118,6 +119,31 @@
         }
 
         [Fact]
+        public void APipeIsClimbedDownToTheGroundAndCanBeTakenAgain()
+        {
+            // The same building: the pipe on the left wall, at 7.1 as the climb up shows.
+            Load(new TutorialLevelClimb());
+            Assert.True(Hold(200, () => State is ClimbingState, Keys.Right));
+            // Five frames of Up, a tenth of a second, leave the runner on the pipe below the hang.
+            Hold(5, () => false, Keys.Up);
+            Assert.IsType<ClimbingState>(State);
+            float high = At.Y;
+
+            Tap(Keys.Down);
+            // Down on the pipe climbs straight down at ClimbingState.MaxSpeed.
+            Assert.Equal(new Vector2(0, -ClimbingState.MaxSpeed), Velocity);
+            Assert.True(At.Y < high);
+            Assert.True(Hold(50, () => State is GroundedState, Keys.Down));
+            // The climb down ends standing at the foot of the pipe, 0.9 above the ground.
+            Near(new Vector2(7.1f, 0.9f), At);
+
+            // Right takes the pipe again, and Up still climbs to the hang below the balcony.
+            Assert.True(Hold(50, () => State is ClimbingState, Keys.Right));
+            Assert.True(Hold(100, () => State is HangingState, Keys.Up));
+            Near(new Vector2(7.1f, 1.7f), At);
+        }
+
+        [Fact]
         public void AHangIsLetGoOrJumpedOffAwayFromTheWallOntoTheFacingBuilding()
         {
             // Two buildings with an open ground floor (18.5..21.5 the second), then one at 25.5..28.5
@@ -132,6 +158,10 @@
             Tap(Keys.Space);
             Assert.True(Hold(50, () => State is HangingState));
             // A jump from the ground catches the balcony at 2.6.
+            Near(new Vector2(25.1f, 1.7f), At);
+            // With no key held the hang holds: twenty frames leave the runner where it caught.
+            Hold(20, () => false);
+            Assert.IsType<HangingState>(State);
             Near(new Vector2(25.1f, 1.7f), At);
             // Down lets go, and the runner falls back to the ground.
             Tap(Keys.Down);
@@ -153,6 +183,20 @@
             // 21.5, and now faces left.
             Near(new Vector2(21.9f, 4.1f), At);
             Assert.Equal(-1, _scene.Player.Direction);
+
+            Tap(Keys.Right, Keys.Space);
+            // Right with Space jumps away from this wall too, at 3 sideways and 8 up.
+            Assert.Equal(new Vector2(3, 8), Velocity);
+            Assert.True(Hold(100, () => !(State is AirborneState), Keys.Right));
+            Assert.IsType<HangingState>(State);
+            // The same 3.2 back catches the balcony at 5.0 again, 0.4 short of the wall at 25.5,
+            // and the runner faces right once more.
+            Near(new Vector2(25.1f, 4.1f), At);
+            Assert.Equal(1, _scene.Player.Direction);
+            // Down lets go, and the runner lands where it first stopped.
+            Tap(Keys.Down);
+            Assert.True(Hold(100, () => State is GroundedState));
+            Near(new Vector2(25.1f, 0.9f), At);
         }
 
         [Fact]
@@ -190,5 +234,34 @@
             Assert.Equal(2.25f + 0.9f, At.Y, 2);
             Assert.InRange(At.X, 10, 16);
         }
+
+        [Fact]
+        public void AControlFarFromTheCarDoesNotSpendTheVaultOfALaterJump()
+        {
+            // The car of the vault tutorial again, 10..16 wide and 2.25 tall.
+            Load(new TutorialLevelVault());
+            Hold(100, () => At.X > 4, Keys.Right);
+            Tap(Keys.Right, Keys.Space);
+            Tap(Keys.Right);
+            float rising = Velocity.Y;
+            Tap(Keys.Right, Keys.LeftControl);
+            // Far from the car the Control gives no lift.
+            Assert.True(Velocity.Y < rising);
+            Assert.True(Hold(100, () => State is GroundedState, Keys.Right));
+
+            // Running on from that landing, without a reload, to three units before the car.
+            Assert.True(Hold(100, () => At.X > 6.4f, Keys.Right));
+            Assert.InRange(At.X, 6.4f, 10);
+            Tap(Keys.Right, Keys.Space);
+            Tap(Keys.Right);
+            rising = Velocity.Y;
+            Tap(Keys.Right, Keys.LeftControl);
+            // The wasted Control of the first jump did not use up the vault: this one still lifts.
+            Assert.True(Velocity.Y > rising + 3);
+
+            Assert.True(Hold(100, () => State is GroundedState, Keys.Right));
+            Assert.Equal(2.25f + 0.9f, At.Y, 2);
+            Assert.InRange(At.X, 10, 16);
+        }
     }
 }
